The lists recording which battle, idle and gesture animations exist drift out of shape as their enums change. An entry for a newly defined value goes to the end instead of taking its enum position. A type that appears twice stays twice, although the weapon set lookups only ever read the first, so ticking the second does nothing. After a sync, each list should hold exactly one entry per defined value, in enum order. Surviving entries must keep their flag, with the first one winning for a repeated type, and lookup answers must not change.

The lists of AnimationInfo are meant to mirror an enum: each entry carries the enum value as an int in type and a flag in exist. InitList is the step that restores that mirror, and WeaponSetInfo runs it through Init after construction and after deserialization. So whatever InitList leaves behind is what the rest of the program and anyone editing the data works with until the next load.

At present InitList does two things. It walks the enum values and appends an entry for any value that has none, then it walks the list and removes any entry whose type matches no value. Both passes ask only whether a match exists somewhere. Neither looks at where an entry sits, and neither asks whether a type has already been seen, and those two omissions are the cause of the drift.

The first consequence is order. Take an enum with values 0, 1 and 2 and a list holding types 1 and 5. The first pass appends 0 and 2, giving 1, 5, 0, 2, and the second removes 5, leaving 1, 0, 2. The current comment on InitList describes exactly this result. It is a complete set of entries, but its order records when values were added, not how the enum reads. Two weapon sets saved at different times can therefore list the same animations in different orders, which makes them awkward to compare or fill in.

The second consequence is worse for whoever edits the data. Take the same enum and a list holding type 1 with exist true, then type 1 again with exist false, then type 0. The first pass finds 0 and 1 and appends only 2. The second pass keeps both entries for 1, since each matches a defined value. The result is 1, 1, 0, 2. BattleAnimationExist returns at the first matching type, so it answers true, and changing the second entry has no effect on anything it reports. The list looks as if it offers a choice that it does not. Such repeats are probably easy to create, because these are public serialized lists and growing one in Unity's inspector normally copies the last element.

I want the invariant to be simple: after a sync, slot i holds the entry for the i-th distinct enum value, and nothing else is in the list. Sorting the current result by type would settle the order but not the repeats, and a separate pass for repeats would make three passes that each know part of the rule. Replacing the two passes with one loop that settles slot i for each value in turn covers everything together.

For each value, the loop looks for its entry from slot i onwards. If there is none, a new AnimationInfo is inserted at i. If it is found further along, it is taken out and put back at i. If it is already at i, nothing moves. Once every value has its slot, anything beyond the last one is either a stale type or a repeat of one already settled, so the tail can be cut in a single RemoveRange.

Running the examples through that, the list 1, 5 becomes 0, 1, 5 after the first value, stays so for the second, becomes 0, 1, 2, 5 after the third, and loses the 5 at the end: 0, 1, 2. The list with two entries for 1 first moves 0 to the front, then finds the true entry for 1 already in slot 1, then inserts 2 at slot 2, pushing the false repeat into slot 3 where it is trimmed. The outcome is 0, 1, 2 with the entry for 1 still true.

Which repeat survives matters. The lookups read the first match, so the first one has to win, otherwise a load could change what a weapon set reports. Searching forward gives that, and moving an entry with RemoveAt and Insert keeps the relative order of everything not yet settled, so an earlier repeat can never fall behind a later one of the same type. A dropped repeat loses its flag, but no lookup ever read that flag.

I prefer rearranging the existing list over building a fresh one. The parameter is a ref, so assigning a new list would compile, but today a non-null list stays the same object, and anyone holding a reference to it sees the synced content. The surviving AnimationInfo objects stay the same objects too, which is also the most direct way to keep their exist flags without copying fields.

Enums can give two names to one number, and Enum.GetValues then returns that number twice. The present code copes because the second occurrence finds the entry made for the first. A slot-per-value loop would not: on the second occurrence it would search past the settled slot and insert another entry. So the values have to be reduced to distinct ints before the loop. Doing that up front also means each value is unboxed once, where the present inner loops unbox on every comparison. The cast through object stays, so an enum whose underlying type is not int still fails on it as before.

Enum order here means the order Enum.GetValues gives, which sorts by unsigned magnitude. For ordinary non-negative values that is simply ascending. A negative member would come last, which is consistent from load to load. It is worth stating on the type field that a slot is not the type itself: an enum with values 0, 2 and 5 has its entry for 5 in slot 2, so code must still match on type.

Once the sync needs a search by type, the same search already sits twice in WeaponSetInfo, in BattleAnimationExist and IdleAnimationExist. They differ only in which list they walk. I let both go through the shared search starting at slot 0, so the rule that the first entry counts is written in one place and the sync cannot quietly disagree with the lookups. Their signatures and answers stay as they are: false when the type is absent, otherwise the flag. They remain linear searches instead of trusting the slot, because a public list can be altered between syncs.

DatabaseCharacter also calls InitList, for its gesture and idle lists, so those gain the same order and lose repeats too, without any change to the call. The visible differences for callers are position and the absence of repeats. If some code or an editor script remembers an index into one of these lists across a sync, it would now meet another entry there; that still has to be checked, though the present code already shifts positions when it removes a stale entry. The stored shape does not change, only the sequence of entries and the dropping of repeats, and data saved earlier is put right when it loads.

A test can exercise InitList directly with a small enum. It should pin down the two examples above with their flags, a null list, an already correct list staying untouched with the same entry objects, an enum with two names for one number yielding a single entry, and a second sync changing nothing. For WeaponSetInfo, it should build a list with a repeated type whose flags differ, note what the lookup answers, run OnAfterDeserialize, and require the same answer afterwards.

@@ -2,8 +2,9 @@
  * Stores the animation controllers, idle and transition clips and audio for each weapon type a
  * character can use. It also keeps, per weapon set, lists of which battle and idle animations
  * exist. After construction and after deserialization those lists are brought back in line with
- * their enum types, keeping entries for values still defined, adding missing ones and dropping
- * stale ones. Sets are found by weapon type, added only once per type, and have their audio loaded
+ * their enum types: one entry per defined value, in enum order, keeping the flags of surviving
+ * entries and dropping stale or repeated ones. Sets are found by weapon type, added only once per
+ * type, and have their audio loaded
  * and unloaded together.
  */
 using UnityEngine;
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// Keeps two lists of AnimationInfo keyed by enum value, and Init re-syncs them after every
-    /// construction and deserialization.
+    /// Keeps two lists of AnimationInfo, each with one entry per enum value in enum order. Init
+    /// restores that after every construction and deserialization. The lists are public and can be
+    /// altered in between, so the lookups match on type and never rely on the slot.
     /// </summary>
     [Serializable]
     public class WeaponSetInfo : ISerializationCallbackReceiver
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Running Init here repairs lists saved before enum values were added or removed, while
-        /// keeping each surviving entry's exist flag.
+        /// Running Init here repairs lists saved before enum values were added or removed, and
+        /// lists holding a type more than once. The first entry of a type survives with its exist
+        /// flag. That is the entry the lookups read, so their answers stay the same.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -116,34 +119,22 @@
         /// </summary>
         public bool BattleAnimationExist(AnimationManager.BattleAnimation battleAnimation)
         {
-            for (int i = 0; i < actionAnimations.Count; i++)
-            {
-                if( (int)battleAnimation == actionAnimations[i].type)
-                {
-                    return actionAnimations[i].exist;
-                }
-            }
-
-            return false;
+            return AnimationExist(actionAnimations, (int)battleAnimation);
         }
 
         public bool IdleAnimationExist(AnimationManager.AnimationIdleType idleAnimation)
         {
-            for (int i = 0; i < idleAnimations.Count; i++)
-            {
-                if ((int)idleAnimation == idleAnimations[i].type)
-                {   
-                    return idleAnimations[i].exist;
-                }
-            }
-
-            return false;
+            return AnimationExist(idleAnimations, (int)idleAnimation);
         }
     }
 
     [Serializable]
    public class AnimationInfo
     {
+        /// <summary>
+        /// The enum value as an int. This is not the entry's index in its list: an enum with the
+        /// values 0, 2 and 5 has its entry for 5 in slot 2.
+        /// </summary>
         public int type;
         public bool exist;
         public AnimationInfo(int type)
@@ -222,10 +213,10 @@
     }
 
     /// <summary>
-    /// First adds an entry for each enum value that is missing, then removes entries with no
-    /// matching value. With values {0,1,2} and a list holding types 1 and 5, it adds 0 and 2 and
-    /// then removes 5, leaving 1, 0, 2. The (int)(object) unboxing only works for enums whose
-    /// underlying type is int.
+    /// Leaves the list with exactly one entry per enum value, in the order of Enum.GetValues. With
+    /// values {0,1,2} and a list holding types 1 and 5, the result is 0, 1, 2. Surviving entries
+    /// are moved, not recreated, so they keep their exist flag. When a type is repeated its first
+    /// entry is kept. A non-null list is changed in place.
     /// </summary>
     public static void InitList<T>(ref List<AnimationInfo> list)
     {
@@ -234,44 +225,70 @@
             list = new List<AnimationInfo>();
         }
 
+        List<int> types = GetEnumTypes<T>();
+        for (int i = 0; i < types.Count; i++)
+        {
+            // Slots before i are settled, so only the rest of the list is searched.
+            int current = FindInfo(list, types[i], i);
+            if (current < 0)
+            {
+                list.Insert(i, new AnimationInfo(types[i]));
+            }
+            else if (current > i)
+            {
+                AnimationInfo info = list[current];
+                list.RemoveAt(current);
+                list.Insert(i, info);
+            }
+        }
+
+        // Every value has its slot now, so whatever follows is stale or repeated.
+        if (list.Count > types.Count)
+        {
+            list.RemoveRange(types.Count, list.Count - types.Count);
+        }
+    }
+
+    /// <summary>
+    /// The distinct int values of T. Enum.GetValues repeats a value that has several names. The
+    /// (int)(object) unboxing only works for enums whose underlying type is int.
+    /// </summary>
+    private static List<int> GetEnumTypes<T>()
+    {
         var enumArray = (T[])Enum.GetValues(typeof(T));
+        List<int> types = new List<int>(enumArray.Length);
         for (int i = 0; i < enumArray.Length; i++)
         {
-            bool doesExist = false;
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].type == (int)(object)enumArray[i])
-                {
-                    doesExist = true;
-                    break;
-                }
-            }
-
-            if (!doesExist)
-            {
-                list.Add(new AnimationInfo((int)((object)enumArray[i])));
-            }
-        }
-
-        for (int j = 0; j < list.Count; j++)
-        {
-            bool doesExist = false;
-            for (int i = 0; i < enumArray.Length; i++)
-            {
-                if ((int)((object)enumArray[i]) == list[j].type)
-                {
-                    doesExist = true;
-                    break;
-                }
-            }
-
-            if (!doesExist)
-            {
-                list.RemoveAt(j);
-                // Steps back so the element shifted into slot j is not skipped.
-                j--;
-            }
-        }
+            int type = (int)(object)enumArray[i];
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Index of the first entry with the given type at or after start, or -1 if there is none.
+    /// </summary>
+    private static int FindInfo(List<AnimationInfo> list, int type, int start)
+    {
+        for (int i = start; i < list.Count; i++)
+        {
+            if (list[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool AnimationExist(List<AnimationInfo> list, int type)
+    {
+        int index = FindInfo(list, type, 0);
+        return index >= 0 && list[index].exist;
     }
 
     /// <summary>
